These tests promise that a menu write reads back the same in the back office and at the till, but only the voice-added dish is compared on both sides. The sold-by-weight and confirmed-price tests look at the till alone, so a dish that went missing or was renamed in the back office would pass unnoticed. Compare the dish's id and name on both menus at the end of those tests too. Also cover the opposite of a confirmed price: a price change that the voice assistant has only previewed must leave the till's price as it was.

The comparison of the two menus sits inline at the end of the voice-add test. It collects the snapshots from LoadCategoriesAsync, takes the single item under the category with id "soups", checks the name Kharcho, and then matches the id and name against the till's item. Nothing else can use that code where it stands, and the two later read-backs go through TillDishAsync, which fetches only the till's published menu.

That leaves a gap for writes that touch an existing dish. After SaveDishProductAsync with the unit kg, the test asks only whether SoldByWeight is true. If that save dropped the dish from the back office's list, or left it there under another name, the present assertion would still hold. The same goes for the confirmed price: the check is that the till says 9.5, and the back office could list a second dish in the category without anything failing.

I want one read-back that does the whole comparison and hands the till's item to the test. SameDishOnBothMenusAsync takes the expected name, asserts a single dish on each side with matching id and name, and returns the CdnMenuItem, so a caller can go on to SoldByWeight or Price. The voice-add test then shrinks to a single call and keeps every assertion it has. I considered widening TillDishAsync itself, but its name says till, and a plain read of one side is still useful, for instance before a unit is set. Copying the inline block into the other tests would work too, but three copies of the same snapshot handling would soon drift apart.

The order of the two reads matters for the confirmed price. The comment there says that no drain runs after the confirm and that the till's price must be readable as soon as the confirmed command has returned. If the new read-back loaded the back office first, that would put extra work between the confirm and the till's fetch, and could hide a late publish. So it reads the till first and the back office second. For the other tests the order makes no difference, because they have already drained.

Take the weight test. With the dish cheese saved under the name Cheese and the unit kg, the present line reads one till item and passes on SoldByWeight being true. With the new line the same item must also carry the id and name that the back office lists. If the back office came back with the name "cheese" in lower case, the present line passes and the new one fails on the name.

The other missing case is a price that is previewed and never confirmed. A dish is created at 8, the assistant hears "set the price of Kharcho to 9.5", and nobody says the code back. Had the assistant written too early, the price test would still end at 9.5 and look right, so only a separate case can catch it. The new one drains the pipeline, so that any write queued too soon would be applied, and expects 8.0 at the till.

A negative test like that can pass for the wrong reason: if the utterance were not understood at all, the price would also stay at 8. I therefore assert that the session's command holds a preview before draining. I also assert that Refused is empty, since a premature write which the stub turned down would leave the price at 8 as well and should not count as success.

The back office side compares only id and name, because those are the members its items are already read by here; whether they also expose price or unit still has to be checked, and I leave that out. The comment at the top says tests read back through TillDishAsync or LoadCategoriesAsync, which stops being accurate, so it has to name the joint read-back instead.

@@ -5,7 +5,7 @@
  * upper-cased, as the domain the till's menu is fetched under. It also builds the order pipeline
  * stub over the brand's orders and data buckets and creates the "soups" category. Each test then
  * writes, calls DrainAsync so the stub applies the queued signals, and reads back through
- * TillDishAsync or the back office's LoadCategoriesAsync.
+ * SameDishOnBothMenusAsync, which compares the two menus, or TillDishAsync for the till alone.
  */
 using System.Text.Json.Nodes;
 using Garvora.Auth.Account;
@@ -58,6 +58,24 @@
         Assert.Single((await new TillMenu(_rig.Owner.Storage, _rig.Owner.Sessions).FetchMenuOrNullAsync(_domain, "en"))!
             .Categories.Single(c => c.Name == "Soups").Items);
 
+    /// <summary>
+    /// Expects the one dish of the category to have the given name and the same id on both menus,
+    /// and returns the till's item for further checks. The till is read first, so a test that does
+    /// not drain still sees what the till has right after the write.
+    /// </summary>
+    private async Task<Garvora.Orders.Hall.CdnMenuItem> SameDishOnBothMenusAsync(string name)
+    {
+        var sold = await TillDishAsync();
+        var read = new List<Garvora.Business.Data.Snapshot<IReadOnlyList<CategorySummary>>>();
+        await new BackOfficeMenu(_rig.Env).LoadCategoriesAsync(read.Add);
+        // The dish id may come from the write, not from the test, so the till's item is matched
+        // against the id the back office reads back.
+        var dish = Assert.Single(read.Last().Value.Single(c => c.Id == "soups").Items);
+        Assert.Equal(name, dish.Name);
+        Assert.Equal((dish.Id, name), (sold.Id, sold.Name));
+        return sold;
+    }
+
     private async Task<VoiceSession> VoiceAsync()
     {
         // Draining first makes the stub apply the category and any earlier dish writes, so the
@@ -82,13 +100,7 @@
         await _pipeline.DrainAsync();
         Assert.Empty(_pipeline.Refused);
 
-        var read = new List<Garvora.Business.Data.Snapshot<IReadOnlyList<CategorySummary>>>();
-        await new BackOfficeMenu(_rig.Env).LoadCategoriesAsync(read.Add);
-        // The dish id comes from the write, not from the test, so the till's item is matched
-        // against the id the back office reads back.
-        var dish = Assert.Single(read.Last().Value.Single(c => c.Id == "soups").Items);
-        Assert.Equal("Kharcho", dish.Name);
-        Assert.Equal((dish.Id, "Kharcho"), ((await TillDishAsync()).Id, (await TillDishAsync()).Name));
+        await SameDishOnBothMenusAsync("Kharcho");
     }
 
     [Fact]
@@ -103,7 +115,7 @@
 
         await menu.SaveDishProductAsync("cheese", "Cheese", new Dictionary<string, string>(), new DishProductAttrs("kg"), trackStock: true);
         await _pipeline.DrainAsync();
-        Assert.True((await TillDishAsync()).SoldByWeight);
+        Assert.True((await SameDishOnBothMenusAsync("Cheese")).SoldByWeight);
     }
 
     [Fact]
@@ -121,6 +133,23 @@
 
         // No DrainAsync runs after the confirm, so the till's price of 9.5 has to be readable as
         // soon as the confirmed command has returned.
-        Assert.Equal(9.5, (await TillDishAsync()).Price);
+        Assert.Equal(9.5, (await SameDishOnBothMenusAsync("Kharcho")).Price);
+    }
+
+    [Fact]
+    public async Task A_price_not_said_back_leaves_the_tills_price_as_it_was()
+    {
+        Assert.True((await new BackOfficeMenu(_rig.Env).CreateDishAsync("soups", "Soups",
+            new JsonObject { ["id"] = "kharcho", ["name"] = "Kharcho", ["price"] = 8 })).Success);
+        var session = await VoiceAsync();
+        await session.SubmitTextAsync("set the price of Kharcho to 9.5");
+        // The preview shows the utterance was understood, so an unchanged price below means the
+        // assistant is waiting for the confirm, not that it missed the command.
+        Assert.NotNull(session.State.Command?.Preview);
+
+        // The drain would apply a price written too early.
+        await _pipeline.DrainAsync();
+        Assert.Empty(_pipeline.Refused);
+        Assert.Equal(8.0, (await SameDishOnBothMenusAsync("Kharcho")).Price);
     }
 }
